Hiding inactive WLAN, Bluetooth and Ant+ sensor slots is slow and fragile. Every hidden stretch of rows becomes its own area in one growing union. On "WLAN 5GHz" that can mean close to a hundred interop round-trips, even when the stretches sit right next to each other. Also, when a computed stretch is empty because its end comes before its start, Excel reads the two corners the other way round and hides rows that should stay visible. Touching stretches should be hidden as single blocks, and empty stretches should hide nothing.

The method that does the work is `HideWLANSensors`. For each of the first `blockCount` blocks it takes `block * WLANWorksheet.bandOffset` as the base. For every sensor whose `bActive` is false, it builds an A-column range from `Row[s] - 1` to `Row[s] + 17`. It then always adds two more ranges. The first runs from `Row[8] + 1` to `Row[9] - 2`. The second runs from `Row[9] + (bLimb ? 1 : -1)` to `bandOffset - 1`. Each range is turned into `EntireRow` and folded into `unionrow` through `xApp.Union`. At the end `Hidden = true` is set once on the union.

The first weakness is cost. Every `Union` call and every `dst_sheet.Range[...]` lookup is a cross-process COM call. Each resulting area is also a separate area of the final range. The callers run this for "WLAN 2.4GHz" with 3 blocks, "WLAN 5GHz" with 9, "Bluetooth" with 2 and "Ant+" with 1. With all sensors off, "WLAN 5GHz" alone builds ten ranges per block, which is 90 ranges and 89 unions. Many of those ranges probably touch. Take a layout where `Row[1]` is `Row[0] + 19`: sensor 0 then covers up to `Row[0] + 17`, and sensor 1 starts at `Row[1] - 1`, the very next row. Excel gets two areas where one would do.

The second weakness is correctness on a tight layout. `Range["A101", "A100"]` is not an empty range. Excel treats the two strings as opposite corners and returns rows 100 to 101. Suppose `Row[8]` is 100 and `Row[9]` is 102. The middle span then starts at 101 and ends at 100, so the current code hides row 100, which is `Row[8]` itself, a row the comment says belongs to the kept area. The tail span has the same risk whenever its start, `Row[9] + (bLimb ? 1 : -1)`, passes `bandOffset - 1`. The present code never checks which end is smaller.

My plan is to stop building Excel ranges inside the loop. The loop will collect plain integer row spans instead. A small helper adds a span only when its first row is not greater than its last, so a reversed span is simply dropped. A second helper sorts the spans by first row and merges any span that overlaps the current run or starts at most one row after it. It then creates one `EntireRow` range per merged run, unions those, and sets `Hidden = true` once, as before. Merging needs a list, so the file gains a `System.Collections.Generic` import. The three span computations keep exactly their present row arithmetic, including the `bLimb` offset, and the HideNrBand comments stay true.

I considered keeping the `Union` chain and only skipping reversed spans. That fixes the wrong rows but leaves the round-trip count untouched. I also considered one multi-area address string such as "A9:A27,A40:A58". Excel caps such an address at a short length, and nine blocks of spans would pass that cap. Merging integer spans before touching Excel avoids both problems and keeps all row arithmetic in C#.

An example with `Row[0] = 10` and `Row[1] = 29`, both sensors inactive, in block 0. Today that gives two areas, 9 to 27 and 28 to 46. With the change it gives one area, 9 to 46. Another example with `Row[8] = 100` and `Row[9] = 102`, `bLimb` false. Today the middle range A101:A100 hides rows 100 and 101, and the tail starts at 101. With the change the middle span is skipped, and the tail still starts at 101, so row 100 stays visible. In a normal layout where every span runs forward, the set of hidden rows is unchanged, because a merged run covers exactly the rows of its members.

Edge cases are few. With `blockCount` of 0, nothing was hidden before and nothing is hidden now. Before, `unionrow` was never null once a block had run, because the two trailing ranges were always added. Now every span of a block can be empty, so the hiding helper returns early when the list is empty rather than assuming a range. Spans from different blocks also go through the merge. They merge only if they truly touch, which depends on `bandOffset` and `Row[0]` and probably does not happen. The sort is by first row only, but the merge extends the run's end only when a later span reaches further, so a span nested inside an earlier one cannot shorten the run.

Callers do not change. `HideWLAN24`, `HideWLAN5` and `HideBT` keep their signatures and still pass a sheet, a block count, the `WLAN_Conf` and `bLimb`. `HideWLANSensors` keeps its signature as well. The one behaviour a caller could notice is the tight-layout case, where rows that used to be hidden by a reversed range now stay visible.

A test should pin down several things. First, for a normal layout and every combination of active sensors with `bLimb` true and false, the set of hidden rows matches what the old code hid. Second, adjacent inactive sensors produce a single area. Third, a reversed middle or tail span hides nothing. Fourth, `Hidden` is set once per sheet, and not at all when every span is empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Excel;
 
 namespace IXTEVIO
@@ -38,11 +39,12 @@
         /// <summary>
         /// In each of the first blockCount blocks, hides the title row and 18 rows of every
         /// inactive sensor, then the unused rows after the eight sensors the way HideNrBand does.
+        /// Spans that touch or overlap are merged first, so the sheet receives one range per
+        /// contiguous run of hidden rows, and spans whose end lies before their start are skipped.
         /// </summary>
         private void HideWLANSensors(_Worksheet dst_sheet, int blockCount, WLAN_Conf conf, bool bLimb)
         {
-            Range unionrow = null;
-            string startRC, endRC;
+            List<int[]> spans = new List<int[]>();
             for (int block = 0; block < blockCount; block++)
             {
                 int baseoffset = block * WLANWorksheet.bandOffset;
@@ -52,30 +54,69 @@
                     {
                         continue;
                     }
-                    startRC = string.Format("A{0}", baseoffset + WLANWorksheet.Body.Row[s] - 1);
-                    endRC = string.Format("A{0}", baseoffset + WLANWorksheet.Body.Row[s] + 17);
-                    if (unionrow == null) unionrow = dst_sheet.Range[startRC, endRC].EntireRow;
-                    else unionrow = xApp.Union(unionrow, dst_sheet.Range[startRC, endRC].EntireRow);
+                    AddHiddenSpan(spans,
+                        baseoffset + WLANWorksheet.Body.Row[s] - 1,
+                        baseoffset + WLANWorksheet.Body.Row[s] + 17);
                 }
 
                 // As HideNrBand: the rows strictly between Row[8] and Row[9], keeping the row just
                 // before Row[9].
-                startRC = string.Format("A{0}", baseoffset + WLANWorksheet.Body.Row[8] + 1);
-                endRC = string.Format("A{0}", baseoffset + WLANWorksheet.Body.Row[9] - 2);
-                if (unionrow == null) unionrow = dst_sheet.Range[startRC, endRC].EntireRow;
-                else unionrow = xApp.Union(unionrow, dst_sheet.Range[startRC, endRC].EntireRow);
+                AddHiddenSpan(spans,
+                    baseoffset + WLANWorksheet.Body.Row[8] + 1,
+                    baseoffset + WLANWorksheet.Body.Row[9] - 2);
 
                 // As HideNrBand: with bLimb the hidden tail starts two rows later, so the rows
                 // Row[9] - 1 and Row[9] stay visible. The tail ends one row before the next block.
-                startRC = string.Format("A{0}", baseoffset + WLANWorksheet.Body.Row[9] + (bLimb ? 1 : -1));
-                endRC = string.Format("A{0}", baseoffset + WLANWorksheet.bandOffset - 1);
-                if (unionrow == null) unionrow = dst_sheet.Range[startRC, endRC].EntireRow;
-                else unionrow = xApp.Union(unionrow, dst_sheet.Range[startRC, endRC].EntireRow);
+                AddHiddenSpan(spans,
+                    baseoffset + WLANWorksheet.Body.Row[9] + (bLimb ? 1 : -1),
+                    baseoffset + WLANWorksheet.bandOffset - 1);
             }
-            if (unionrow != null)
+            HideRowSpans(dst_sheet, spans);
+        }
+
+        /// <summary>
+        /// Records the rows first to last for hiding. An empty span, whose last row lies before
+        /// its first, is dropped instead of being read by Excel as a reversed range.
+        /// </summary>
+        private static void AddHiddenSpan(List<int[]> spans, int first, int last)
+        {
+            if (first > last)
             {
-                unionrow.EntireRow.Hidden = true;
+                return;
             }
+            spans.Add(new int[] { first, last });
+        }
+
+        /// <summary>
+        /// Merges overlapping or adjacent row spans and hides each merged run as one range.
+        /// </summary>
+        private void HideRowSpans(_Worksheet dst_sheet, List<int[]> spans)
+        {
+            if (spans.Count == 0)
+            {
+                return;
+            }
+            spans.Sort((a, b) => a[0].CompareTo(b[0]));
+            Range unionrow = null;
+            int first = spans[0][0];
+            int last = spans[0][1];
+            for (int i = 1; i <= spans.Count; i++)
+            {
+                if (i < spans.Count && spans[i][0] <= last + 1)
+                {
+                    if (spans[i][1] > last) last = spans[i][1];
+                    continue;
+                }
+                Range rows = dst_sheet.Range[string.Format("A{0}", first), string.Format("A{0}", last)].EntireRow;
+                if (unionrow == null) unionrow = rows;
+                else unionrow = xApp.Union(unionrow, rows);
+                if (i < spans.Count)
+                {
+                    first = spans[i][0];
+                    last = spans[i][1];
+                }
+            }
+            unionrow.EntireRow.Hidden = true;
         }
     }
 }
